In story and endless the garage lets you browse onto cars you have not bought. Go hides for a locked car, but the map button still records whatever car is on show. Main then holds a locked car as the current car and carid, that choice is saved, and the next visit opens on it. A go press that lands in the same frame as an arrow press can also start a level with a locked car.

Leaving the garage should only ever hand on a car the player owns. Championship, where the level fixes the car, should behave as it does today.

In story and endless the screen loads every car from the save file and opens on Main.GetSingle().carid. The arrows move nowIndex one step at a time. OnRight and OnLeft each kill the running tween, slide the row, set nowCar from cars[nowIndex].cardata and call FreshList. Nothing checks isUnlock there. The only place that looks at it is Update, which scales goButton to zero while nowCar is locked. A locked car can therefore be nowCar, and nothing else in the flow treats it differently.

The gap is in OnMap. In both the STORY/CHAMPIONSHIP branch and the ENDLESS branch it writes nowCar into Main.GetSingle().nowcarData and nowIndex into carid, with no lock check. If the player stops on a car they cannot drive and taps the map button, that locked car becomes the current car. SaveAllData and Main's own save run alongside, so the choice is probably persisted too. Awake then reads carid next time and opens on the locked car. OnGo has a smaller version of the same hole. It relies only on the button being scaled to zero. The arrows fire on ButtonDownEvent while go fires on ButtonPressedEvent, and Update rescales the button once per frame. So a go press handled in the same frame as an arrow press could still see a visible button with a locked nowCar behind it.

I want the screen to keep letting the player look at locked cars, since that is the point of browsing before the shop. It should also keep opening on whatever carid says. What changes is which car is handed on. For that I need to remember the last unlocked car the player stopped on. A new private field, usableIndex, holds it.

I considered leaving the assignment lines in OnMap alone and writing cars[usableIndex] instead of nowCar in both branches. That would leave the row and the upgrade list showing the locked car during the transition, out of step with what was recorded. It would also make the same change in two places. Instead, OnMap steps the selection back to usableIndex first, in story and endless, when the two differ. The existing lines then write the right nowCar and nowIndex unchanged. The row visibly slides back to the owned car during the transition, which tells the player what they are taking with them. SaveAllData in story and endless saves every car and does not depend on nowIndex, so running it after the step-back changes nothing there. Championship is excluded from the step-back, so its branch behaves exactly as before.

Stepping back needs the same work the arrows already do. OnRight and OnLeft repeat the kill, the one-second EaseOutBack tween to -nowIndex*40, the nowCar update and FreshList. I'll pull that into one SelectCar(int index) method. It also records usableIndex whenever the newly shown car is unlocked. The arrows keep their bounds checks and call SelectCar(nowIndex+1) or SelectCar(nowIndex-1), so the tween, its duration and the end stops stay as they are. I deliberately leave the zero-length tween in Awake and the 0.1-second tween in Start untouched. Routing them through a helper that kills tweens first could cancel the Awake snap before it is applied, and that snap is what puts the row at -40 for carid 1.

Awake has to seed usableIndex. In championship the level's car from championcaridlist is the only car there is, so usableIndex is simply nowIndex. In story and endless the saved carid may itself point at a locked car. That can already happen with saves written by the current map behaviour. So I search outward from carid with a small FindUsableIndex helper. It returns carid when that car is unlocked. Otherwise it checks distance 1, 2 and so on, trying the left neighbour before the right at each distance, and takes the first unlocked car. Preferring the nearest car means the step-back is short and lands next to where the player was looking. Checking left first favours cheaper cars if the row is ordered by price, though that ordering is only probable. The search runs right after nowIndex is set and after every car's LoadData has run, so isUnlock is current.

If no car at all is unlocked, FindUsableIndex falls back to carid itself. That is the only honest answer, and it matches today's result for the opening car. In that case usableIndex never moves while browsing, because SelectCar only records unlocked cars. The map button then steps back to the opening car rather than the one on show. That is a small difference, and it only arises in a state the game probably never reaches, since the player presumably starts with one car.

The fallback for Main.GetSingle().nowcarData when it is still null currently takes nowCar. On a first visit where carid points at a locked car, that would seed a locked car. I'll seed cars[usableIndex].cardata instead. In championship usableIndex equals nowIndex, so the seeded object is the same nowCar as before. The rule that an earlier choice already in Main is kept stays in place.

For OnGo, the story/endless branch returns early when nowCar is locked, before touching Main or requesting a scene. Championship's branch is left alone: its car comes from CpLoadData and go was never gated by isUnlock there. I won't start gating it now.

A worked example: three cars, slot 0 and slot 1 unlocked, slot 2 locked, carid 1. Awake opens on slot 1 with the row at x = -40 and usableIndex 1. Pressing right moves to slot 2. Update hides go, and usableIndex stays 1 because slot 2 is locked. Today, tapping map writes carid 2 and nowcarData = slot 2's data, and the next visit opens at x = -80 on a locked car. With the new lines, OnMap first selects slot 1. The row slides back toward -40, the upgrade list refreshes for slot 1, and carid 1 with slot 1's data is written and saved.

A second example covers a save that already holds carid 2 with slot 2 locked. Today Awake opens on slot 2, and if nowcarData is null it seeds slot 2. With the new lines the row still opens on slot 2, but FindUsableIndex(2) finds slot 1 at distance one. The seeded nowcarData is slot 1, and a map tap without browsing steps back to slot 1.

The class header currently says only that map and go write nowCar and nowIndex. That stays true, but I'll extend it to say that map first steps back to the last unlocked car and that go ignores a locked one. The Awake comment about seeding nowcarData gets a matching clause.

Existing behaviour the tests rely on should hold. The arrows still stop at the ends, the row still lands at -nowIndex*40, nowIndex still reaches 2 after two right presses, and go is still hidden on a locked car by Update. New tests should pin down several cases. Pressing map while a locked car is shown in story records the previous unlocked index in carid, along with its cardata as nowcarData. Pressing map on an unlocked car records that car unchanged. Go on a locked car in story or endless requests no scene and leaves Main untouched. Championship map and go write exactly what they write today. An opening carid that points at a locked car yields the nearest unlocked car as the seeded nowcarData, with the left neighbour winning a tie.

@@ -3,7 +3,9 @@
  * starting car, loads saved car data and, in championship, the level's money, then snaps the car
  * row to that car. The arrow buttons move nowIndex and slide the row, and Update shows or hides
  * the buttons from the current car's state. The map and go buttons write nowCar and nowIndex into
- * the shared Main singleton before changing scene. Each of those changes, and the shop button,
+ * the shared Main singleton before changing scene. In story and endless a locked car is never
+ * handed on: the map button first slides back to the last unlocked car, and go ignores a locked
+ * one. Each of those changes, and the shop button,
  * hands SceneChange the name SaveAllData together with this object.
  */
 using UnityEngine;
@@ -36,6 +38,13 @@
 	/// Set once OnMap has requested a scene change. secloadcheck reads it as its fallback signal.
 	/// </summary>
 	bool loaded;
+
+	/// <summary>
+	/// Index of the last unlocked car the player stopped on. The map button returns to it before
+	/// handing the car to Main, so a locked car that is only being looked at is never recorded.
+	/// In championship it is always the level's own car.
+	/// </summary>
+	int usableIndex;
 	// Use this for initialization
 	void Awake () {
 		Main.GetSingle ().carselect = this;
@@ -54,6 +63,9 @@
 			}
 
 			nowIndex = Main.GetSingle().carid;
+			// The saved car is shown even when it is locked, but the car handed on when leaving
+			// is the nearest unlocked one.
+			usableIndex = FindUsableIndex(nowIndex);
 
 			// A zero-length tween snaps the row so the chosen car is centred. For example,
 			// nowIndex 2 moves the row to x = -80.
@@ -72,6 +84,8 @@
 			rightButton.gameObject.transform.localScale  = new Vector3(0,0,0);
 
 			nowIndex = championcaridlist[Main.GetSingle().championlevel];
+			// Championship has no browsing, so the level's car is always the one handed on.
+			usableIndex = nowIndex;
 			
 			cars[nowIndex].cardata.CpLoadData();
 			cars[nowIndex].Init();
@@ -94,10 +108,11 @@
 			nowCar = cars[nowIndex].cardata;
 
 		}
-		// The car is only recorded if no car is in Main yet, so an earlier choice is kept.
+		// The car is only recorded if no car is in Main yet, so an earlier choice is kept. A first
+		// choice is never a locked car while an unlocked one exists.
 		if(Main.GetSingle().nowcarData == null)
 		{
-			Main.GetSingle().nowcarData = nowCar;
+			Main.GetSingle().nowcarData = cars[usableIndex].cardata;
 		}
 
 		FreshList ();
@@ -175,6 +190,14 @@
 	void OnMap(tk2dButton evt)
 	{
 		StartCoroutine (secloadcheck ());
+
+		// A locked car cannot be driven, so in story and endless the row steps back to the last
+		// unlocked car before anything is handed to Main. That car is what gets saved as carid
+		// and nowcarData, and it is where the garage opens next time.
+		if((Main.GetSingle().mode == Main.STORY ||  Main.GetSingle().mode == Main.ENDLESS) && usableIndex != nowIndex)
+		{
+			SelectCar(usableIndex);
+		}
 
 		if(Main.GetSingle().mode == Main.STORY ||  Main.GetSingle().mode == Main.CHAMPIONSHIP)
 		{
@@ -233,6 +256,12 @@
 		}
 		if(Main.GetSingle().mode == Main.STORY ||  Main.GetSingle().mode == Main.ENDLESS)
 		{
+			// Go is hidden for a locked car, but a press can still land in the frame the row moves
+			// onto one, before Update hides the button. Such a press is ignored.
+			if(!nowCar.isUnlock)
+			{
+				return;
+			}
 			Main.GetSingle().nowcarData = nowCar;
 			Main.GetSingle().carid = nowIndex;
 
@@ -252,28 +281,61 @@
 	{
 		if(nowIndex < cars.Length-1)
 		{
-			nowIndex++;
-			
-			Holoville.HOTween.HOTween.Kill(carsTransform);
-			Holoville.HOTween.HOTween.To(carsTransform,1f,new Holoville.HOTween.TweenParms().Prop ("localPosition",new Holoville.HOTween.Plugins.PlugVector3X(-nowIndex*40)).Ease(Holoville.HOTween.EaseType.EaseOutBack));
-			
-			nowCar = cars[nowIndex].cardata;
-
-			FreshList();
+			SelectCar(nowIndex+1);
 		}
 	}
 	void OnLeft(tk2dButton evt)
 	{
 		if(nowIndex > 0)
 		{
-			nowIndex--;
-			Holoville.HOTween.HOTween.Kill(carsTransform);
-			Holoville.HOTween.HOTween.To(carsTransform,1f,new Holoville.HOTween.TweenParms().Prop ("localPosition",new Holoville.HOTween.Plugins.PlugVector3X(-nowIndex*40)).Ease(Holoville.HOTween.EaseType.EaseOutBack));
-			
-			nowCar = cars[nowIndex].cardata;
-			
-			FreshList();
-		}
+			SelectCar(nowIndex-1);
+		}
+	}
+
+	/// <summary>
+	/// Puts the car at index on show: slides the row to it over one second, makes it nowCar and
+	/// redraws the upgrade entries. An unlocked car also becomes the one handed on when leaving.
+	/// </summary>
+	void SelectCar(int index)
+	{
+		nowIndex = index;
+
+		Holoville.HOTween.HOTween.Kill(carsTransform);
+		Holoville.HOTween.HOTween.To(carsTransform,1f,new Holoville.HOTween.TweenParms().Prop ("localPosition",new Holoville.HOTween.Plugins.PlugVector3X(-nowIndex*40)).Ease(Holoville.HOTween.EaseType.EaseOutBack));
+
+		nowCar = cars[nowIndex].cardata;
+		if(nowCar.isUnlock)
+		{
+			usableIndex = nowIndex;
+		}
+
+		FreshList();
+	}
+
+	/// <summary>
+	/// Returns preferred when that car is unlocked, otherwise the closest unlocked car. At equal
+	/// distance the car to the left wins. For example, with only slots 0 and 1 unlocked,
+	/// preferred 2 gives 1.
+	/// </summary>
+	int FindUsableIndex(int preferred)
+	{
+		if(cars[preferred].cardata.isUnlock)
+		{
+			return preferred;
+		}
+		for(int d = 1; d < cars.Length; d++)
+		{
+			if(preferred - d >= 0 && cars[preferred - d].cardata.isUnlock)
+			{
+				return preferred - d;
+			}
+			if(preferred + d < cars.Length && cars[preferred + d].cardata.isUnlock)
+			{
+				return preferred + d;
+			}
+		}
+		// No car is unlocked at all, so there is nothing better to offer than the preferred one.
+		return preferred;
 	}
 	
 	void Update () {
